The legacy key tables only answer one question: which configuration path a legacy setting name belongs to. Code that writes a setting back starts from the path and needs the opposite answer, so it has to walk a whole table to find the legacy name, and for HKCU also the store that holds it.

Please make that lookup available directly for the HKCU stores and the workspace values, ignoring case. If two legacy names claim one path within either group, the path lookup should fail with a clear error. The existing tables must keep working exactly as they do today.

The tables in LegacyKeyMaps run in one direction. Hkcu gives a dictionary per registry path, and each inner dictionary goes from a legacy value name to a configuration path. Workspace is a single dictionary from value name to path. That direction suits reading, where the flat name comes from the registry or the workspace file and the colon-separated path is the result.

Writing back needs the other direction. The starting point is a path such as "Workspace:ImageSize", and the question is which legacy name it is stored under. The registry and workspace persisters both loop over these tables with foreach today, probably because the paths are only available as dictionary values. The loops keep working as they are, and moving them to a direct lookup can follow separately.

The names cannot be worked out from the paths by a rule. "Workspace:ImageSize" comes from "Default.StageImageSize", while "Workspace:ResourcesFolderLocation" comes from "resourceFolderLocation", with a different spelling as well as a different case. Stripping the section or changing the casing would give wrong names, so the inverse has to come from the tables themselves.

A second hand-written set of tables would be the simplest to read, but every new setting would then need two entries that agree, and nothing would enforce that. I prefer to derive the inverse from the forward tables. The forward entry remains the only place where a mapping is declared, and a new setting appears in both directions as soon as it is added.

For the workspace the result is a plain string dictionary, WorkspaceByPath. For HKCU a value name alone is not enough, because the common and product stores live under different registry paths. HkcuByPath therefore returns a small LegacyRegistryValue that carries both RegistryPath and ValueName. I considered keeping the nested shape with one inverse per store, but the caller would still have to try every store in turn, which is the search I want to remove.

An inverse is only well defined when each path has one legacy name. The forward dictionaries do not check this, since only their keys are unique and two names may share a value. Silently keeping the first or the last name would send a write to one location and leave the other stale. I throw InvalidOperationException instead, and the message names the path and both of its sources, so that the faulty entry is easy to find.

For HKCU the check covers all stores together and not each store alone. If the product store also mapped something to "General:Culture", that path would have two homes and a single LegacyRegistryValue could not describe them. A comment beside the common store states the rule, because that is where someone adding an entry will be looking.

The HKLM table stays without an inverse. Its "PrivacyOptOut" name maps to "Privacy:OptOut", which the common HKCU store maps as well, so including it in the same lookup would trip the uniqueness check at once. As I understand it, the HKLM values are only read as machine settings, and the persisters walk the HKCU and workspace tables. A short remark on Hklm records this so that the gap does not look like an oversight.

Timing matters because Workspace is a static field that is initialized in textual order. A static field placed above it that inverted it immediately would receive null. I wrap both inverses in Lazy, following HkcuMap, so the delegates run on first read, after the static initializers have finished. This also contains a failure: a duplicated path breaks the by-path table when it is read, whereas throwing during static initialization would make the whole class unusable. The default Lazy mode caches the exception, so every later read of that by-path table reports the same error.

Comparison uses OrdinalIgnoreCase, as the forward tables do. Configuration keys are normally treated without regard to case, so "workspace:imagesize" and "Workspace:ImageSize" should find the same entry, and two entries whose paths differ only in casing should count as a conflict. The name that comes back keeps the spelling used in the table, which matters if the workspace format is sensitive to case. That part of the workspace code still has to be checked before a persister relies on it.

Two inputs show the difference. For "Workspace:OpenAccessibilityCheckerFloated", Workspace today offers the path only as a value, so finding its key means enumerating the entries. WorkspaceByPath returns "openaccessibilitycheckerfloated" directly. For "General:Culture", the caller today has to search the inner dictionary of each store in Hkcu. HkcuByPath returns a LegacyRegistryValue whose RegistryPath is the common settings path and whose ValueName is "CurrentUICulture".

One existing oddity carries over on purpose. If the product path equals the common path in any casing, the product assignment replaces the common store in the forward map. CreateHkcuPathMap reads the finished map, so the common names are missing there too, and both directions agree. Merging the two stores would change what Hkcu contains, which is a separate decision, so I only extend the comment that describes the case.

An unknown path behaves as it does in any dictionary: TryGetValue returns false and the indexer throws KeyNotFoundException. I add no special result for it, because not every configuration path has a legacy name and a caller should expect that. Hkcu, CreateHkcuMap, Hklm and Workspace keep their types, entries and order, so nothing that reads them today sees a difference.

Both builders are internal static methods that take the forward table as an argument, in the same way that CreateHkcuMap takes its path, so tests can pass small tables. The tests should check that every entry of Workspace and of each Hkcu store survives a round trip, which also proves that the real tables hold no duplicates. They should look up a path in different casing, pass two names that share a path and expect the exception, and repeat that for HKCU with the two names in different stores.

@@ -7,6 +7,10 @@
  * mode, an exception thrown while building it is cached and rethrown on later reads. Some legacy
  * names in different tables map to one path, such as PrivacyOptOut to "Privacy:OptOut" in both the
  * common HKCU store and the HKLM table.
+ *
+ * HkcuByPath and WorkspaceByPath answer the opposite question: which legacy name, and for HKCU
+ * which store, a configuration path belongs to. They are derived from the tables above on first
+ * read, so a mapping is declared once only. The HKLM table has no such counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,10 @@
     ///     paths, grouped per legacy settings store.
     /// </summary>
     /// <remarks>
-    ///     Keys are matched case-insensitively.
+    ///     Keys are matched case-insensitively, both by legacy name and by configuration key path.
+    ///     Across all HKCU stores, and within the workspace table, a configuration key path must
+    ///     belong to one legacy name only. Reading the matching by-path table throws an
+    ///     <see cref="InvalidOperationException"/> otherwise.
     /// </remarks>
     internal static class LegacyKeyMaps
     {
@@ -28,8 +35,19 @@
             new Lazy<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>>(
                 () => CreateHkcuMap(RegistryHelper.ProductSettingsRegistryPath));
 
+        // Inverted when first used: Workspace is assigned further down, and a table that cannot be
+        // inverted must not stop the class from initializing.
+        private static readonly Lazy<IReadOnlyDictionary<string, LegacyRegistryValue>> HkcuPathMap =
+            new Lazy<IReadOnlyDictionary<string, LegacyRegistryValue>>(() => CreateHkcuPathMap(Hkcu));
+
+        private static readonly Lazy<IReadOnlyDictionary<string, string>> WorkspacePathMap =
+            new Lazy<IReadOnlyDictionary<string, string>>(() => CreateWorkspacePathMap(Workspace));
+
         /// <summary>The HKCU legacy stores, keyed by registry path.</summary>
         public static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Hkcu => HkcuMap.Value;
+
+        /// <summary>The HKCU store and legacy value name, keyed by configuration key path.</summary>
+        public static IReadOnlyDictionary<string, LegacyRegistryValue> HkcuByPath => HkcuPathMap.Value;
 
         /// <summary>Builds the map of HKCU legacy stores for the supplied product settings path.</summary>
         internal static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> CreateHkcuMap(string productSettingsRegistryPath)
@@ -48,7 +66,8 @@
             // The common store holds five legacy value names. Each maps to a path whose segments
             // are split by the configuration delimiter ':', so "General:Culture" is key Culture in
             // section General. Indexer assignment rather than Add means a repeated path replaces
-            // the earlier store instead of throwing.
+            // the earlier store instead of throwing. A configuration path used here must not be
+            // used in the product store as well, because CreateHkcuPathMap rejects such a map.
             map[commonSettingsPath] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 ["CurrentUICulture"] = "General:Culture",
@@ -66,6 +85,7 @@
             // The product store has two mappings. Because the outer comparer ignores case, a
             // product path equal to the common path in any casing replaces the common store here.
             // That path then keeps only these two mappings, and the five above are dropped.
+            // CreateHkcuPathMap reads the finished map, so they are missing from its result too.
             map[productSettingsPath] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 ["DisableGpuAcceleration"] = "Advanced:DisableGpuAcceleration",
@@ -79,7 +99,40 @@
             return map;
         }
 
+        /// <summary>
+        ///     Inverts a map of HKCU legacy stores, so that a configuration key path leads to the
+        ///     store and value name that hold it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Two legacy values, in the same store or in different ones, map to one path.
+        /// </exception>
+        internal static IReadOnlyDictionary<string, LegacyRegistryValue> CreateHkcuPathMap(
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> hkcuMap)
+        {
+            var pathMap = new Dictionary<string, LegacyRegistryValue>(StringComparer.OrdinalIgnoreCase);
+            foreach (var store in hkcuMap)
+            {
+                foreach (var entry in store.Value)
+                {
+                    if (pathMap.TryGetValue(entry.Value, out var existing))
+                    {
+                        throw new InvalidOperationException(
+                            $"Configuration path '{entry.Value}' is mapped from both " +
+                            $"'{existing.RegistryPath}\\{existing.ValueName}' and '{store.Key}\\{entry.Key}'.");
+                    }
+
+                    pathMap.Add(entry.Value, new LegacyRegistryValue(store.Key, entry.Key));
+                }
+            }
+
+            return pathMap;
+        }
+
         /// <summary>Maps a legacy HKLM key name to the matching new configuration key path.</summary>
+        /// <remarks>
+        ///     There is no by-path counterpart. "Privacy:OptOut" is also mapped by the common HKCU
+        ///     store, and <see cref="HkcuByPath"/> covers the HKCU stores only.
+        /// </remarks>
         public static readonly IReadOnlyDictionary<string, string> Hklm = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
 #pragma warning disable S1075
@@ -94,6 +147,9 @@
         /// <summary>
         ///     Maps a legacy workspace value name to the matching new configuration key path.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="WorkspaceByPath"/> returns the names spelled as they are here.
+        /// </remarks>
         public static readonly IReadOnlyDictionary<string, string> Workspace = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["GenerateAiCaptionsOnImport"] = "Ai:GenerateAiCaptionsOnImport",
@@ -159,5 +215,43 @@
             ["resourceFolderLocation"] = "Workspace:ResourcesFolderLocation",
             ["openaccessibilitycheckerfloated"] = "Workspace:OpenAccessibilityCheckerFloated",
         };
+
+        /// <summary>The legacy workspace value name, keyed by configuration key path.</summary>
+        public static IReadOnlyDictionary<string, string> WorkspaceByPath => WorkspacePathMap.Value;
+
+        /// <summary>Inverts a map of legacy workspace value names.</summary>
+        /// <exception cref="InvalidOperationException">Two value names map to one path.</exception>
+        internal static IReadOnlyDictionary<string, string> CreateWorkspacePathMap(IReadOnlyDictionary<string, string> workspaceMap)
+        {
+            var pathMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in workspaceMap)
+            {
+                if (pathMap.TryGetValue(entry.Value, out var existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration path '{entry.Value}' is mapped from both '{existing}' and '{entry.Key}'.");
+                }
+
+                pathMap.Add(entry.Value, entry.Key);
+            }
+
+            return pathMap;
+        }
+
+        /// <summary>Identifies one legacy value within the HKCU stores.</summary>
+        internal sealed class LegacyRegistryValue
+        {
+            public LegacyRegistryValue(string registryPath, string valueName)
+            {
+                RegistryPath = registryPath;
+                ValueName = valueName;
+            }
+
+            /// <summary>The registry path of the store, as used for the keys of <see cref="Hkcu"/>.</summary>
+            public string RegistryPath { get; }
+
+            /// <summary>The flat legacy name of the value within the store.</summary>
+            public string ValueName { get; }
+        }
     }
 }
